The policy tests feed Windows line endings only to the accepted config. Refused configs are tested with LF alone, and nothing checks that CRLF or mixed endings give the same rewrite as LF. A config saved on Windows should be accepted, rewritten and refused exactly like its LF form.

The rewrite theory turns every "\n" in the config into "\r\n" before calling `MihomoConfigPolicy.ForVrChatOnly`. It then asserts on LF-only fragments and that no "\r" survives. That shows the output is normalised, but not that it is the same output an LF config gets. A line such as "tun:\r\n" could still be handled differently from "tun:\n" in a way the fragment asserts miss. The refusal theory only ever passes LF edits of `ServerConfig`, or a single space. So a check that matches on a trailing "\n", or on a whole line, could quietly stop refusing once the input has "\r\n" endings. Configs written by hand on Windows usually have those endings.

The direct fix is to compare whole outputs in the rewrite theory. I keep the existing fragment asserts, and I also require that the CRLF result equals `ForVrChatOnly(config)` on the LF text. I add a mixed case too, where only "rules:\n" becomes "rules:\r\n". In the refusal theory I call the policy a second time on the CRLF form of the same config. I require that it throws `InvalidOperationException` as well, and that the message equals the LF message exactly. Comparing the two messages is stricter than checking `expected` twice, and it catches a CRLF input that is refused for the wrong reason. I don't add a separate CRLF column to the `InlineData`, because that would double every row for a transform that is always the same.

For example, take the row that swaps "  - MATCH,BELREVEL-EXIT\n" for "  - MATCH,DIRECT\n". Today only the LF text is checked, and it must throw with "线路规则" in the message. With the new lines, the same config with "\r\n" endings must also throw, with an identical message. The blank row gives " ", which has no newline. Its CRLF form is the same string, so both calls refuse it as empty, the same as now. In the rewrite theory, when `hasFindProcessMode` is true the LF input and the CRLF input must now produce the same string. That string still contains exactly one "find-process-mode: always" line.

No production code changes. If any of these asserts fail, the gap is in how the policy treats line endings, not in the tests.

@@ -70,8 +70,10 @@
         // With an existing find-process-mode line, checks it is replaced, not duplicated.
         var config = hasFindProcessMode ? ServerConfig.Replace("mode: global\n", "mode: global\nfind-process-mode: off\n") : ServerConfig;
 
-        // CRLF input shows that the output is normalised to LF.
+        // CRLF input shows that the output is normalised to LF. LF, CRLF and mixed input give the same output.
         var result = MihomoConfigPolicy.ForVrChatOnly(config.Replace("\n", "\r\n"));
+        Assert.Equal(MihomoConfigPolicy.ForVrChatOnly(config), result);
+        Assert.Equal(MihomoConfigPolicy.ForVrChatOnly(config.Replace("rules:\n", "rules:\r\n")), result);
 
         Assert.Contains("rules:\n  - PROCESS-NAME,VRChat.exe,BELREVEL-EXIT\n  - MATCH,DIRECT\n", result);
         Assert.DoesNotContain("vrchat.com", result);
@@ -101,8 +103,11 @@
         var config = find.Length == 0 ? " " : ServerConfig.Replace(find, replacement);
 
         var error = Assert.Throws<InvalidOperationException>(() => MihomoConfigPolicy.ForVrChatOnly(config));
+        // The same config with CRLF line endings must be refused for the same reason.
+        var crlfError = Assert.Throws<InvalidOperationException>(() => MihomoConfigPolicy.ForVrChatOnly(config.Replace("\n", "\r\n")));
 
         Assert.Contains(expected, error.Message);
+        Assert.Equal(error.Message, crlfError.Message);
     }
 
     [Fact]
